In the share form, what is shown about the recipient can belong to a number that is no longer in the box. After a number resolves, editing it or entering a rejected one leaves the old name on screen, and old error messages linger too. Any key release on an 11-character number repeats the lookup and its warning dialog, while a number pasted with the mouse is not looked up until OK. Unexpected service codes appear as a bare number, and OK then blames the phone number.

The name and message should always match the current number, with one lookup per change and lookup failures reported on the form as such.

The form keeps two pieces of state about the recipient: ToUserId, which goes into the shares, and labXM, which is what the user reads before pressing OK. They are meant to describe the same account, but only ToUserId is ever reset. IsViv sets it to 0 at the top and leaves labXM alone, so the name is written on a 200 reply and never cleared again. That asymmetry is the root of the stale name.

The second cause is the trigger. The lookup hangs on KeyUp and only acts when the text is exactly 11 characters long. KeyUp is about keys, not about the text, so it is wrong in both directions: it fires when nothing has changed, and it stays silent when the text changes without the keyboard, for example through paste from the context menu.

Take 13912345678, and suppose the service answers 200 with user id 42 and a name. Today labXM shows the name and ToUserId is 42. The user deletes the last digit; the length is now 10, the handler does nothing, and both values stay although the number is incomplete. If the user then types a different last digit and the service answers 300, ToUserId drops to 0 and the label gets an error, but the first person's name is still displayed beside it. With the new lines the deletion itself sets ToUserId to 0, empties labXM and puts the opening hint back, and the rejected number leaves an error with no name.

The second example is a number that gets code 300 straight away. Today a message box opens, IsViv throws, and the label shows the text. Pressing the left arrow afterwards releases a key while the length is still 11, so the lookup runs again and the box opens again. Dismissing the box with Enter is probably worse, because the key release can land back in the text box and reopen it. Once the trigger is a change of text, the arrow key and Enter do nothing, and the box appears once for that number.

So I want the handler on TextChanged. I could keep KeyUp and remember the last number checked, but that adds a second copy of the text to keep in step and still misses the mouse paste. Moving the check to Leave would drop the immediate feedback when the number is complete. TextChanged is the event that means what this form needs, and the text box already takes its handlers in the same wiring block.

The handler has to do its clearing before it looks at the length. If it cleared only for 11 characters, the shortened number from the first example would keep its old name. Clearing first means every change starts from no recipient and the hint, and only a complete number goes on to the service. Errors are still caught in the handler and put in label_SaveMsg, so nothing new escapes into the message loop.

To keep id and name from drifting apart again I want one small method that sets both, used for clearing and for a successful reply. IsViv calls it with 0 and an empty name at the start, which also covers the OK button: if the number fails there, the name goes too. It also covers an exception thrown by the cloud call itself, because the clearing has happened before the call.

For the message I prefer returning to the opening hint rather than an empty label. The hint is the text the label carries once the controls are created, so I can read it in the constructor right after InitializeComponent instead of writing the sentence a second time. On a 200 reply the label still becomes empty, as it does now. A save error from an earlier OK also disappears once the number is edited, which is right, since it concerned the earlier attempt.

The remaining weakness is the last branch of IsViv. For a code other than 200 or 300 it shows the number in a message box and returns normally. While typing, the user sees a box with, say, 500 and nothing else. On OK the same box appears, then the check for ToUserId being 0 throws the text that asks for a correct phone number. The number may be perfectly good; the service simply did not give a usable answer.

I want that branch to throw like the others, with a text that says the lookup failed, carries the code, and asks to try again later. For 500 the label then reads [共享给手机号] 查询失败(500)，请稍后再试, both while typing and on OK, with no extra box. Keeping the code in the text preserves the only diagnostic detail the present box offers. The 300 branch keeps its box and its message unchanged, since that reply really is about the number.

That leaves a 200 reply with user id 0. Today the name is shown, the label is emptied, and only OK objects. If IsViv rejects it with the same wording OK uses now, the method gets a simple contract: it returns with a recipient or it throws. The separate check in btnOK_Click then has nothing left to catch, so it can go. OK still ends with the same message in that case, and the user now sees it while typing as well.

OK should keep asking the service again even if typing has already resolved the number. Reusing the earlier answer would save a call, but it would change when the service is consulted, and nothing here calls for that. The comment there mentions KeyUp and has to be reworded, as do the header comment and the note on ToUserId, which would otherwise describe the old trigger and only half of the state.

I see little risk for the rest of the program. The handler and IsViv are private, and the constructor keeps its signature, so the main form, which opens this one with a list holding a single record, is unaffected. The wiring happens inside InitializeComponent, before the hint is read, but the handler needs a text change to run, and the setup lines around it set no text on that box. Opening a message box from TextChanged is safe here because the text has already settled by then.

A test would need the cloud helper replaced or a test service, since IsViv calls it statically, so much of this may be checked by hand. The cases to pin down are: a resolved number shortened by one digit loses both name and id and shows the hint; a resolved number replaced by a rejected one shows an error and no name; arrow keys on a complete number cause no lookup; a mouse paste of a complete number causes one. Beyond those, a reply of 500 should give the lookup failure text and OK must not save, and a 200 reply with a real id must still share to that id.

@@ -1,8 +1,10 @@
 /*
  * Form that shares a list of HouseData records with another account, identified by mobile number,
- * for a period chosen in a drop-down. Typing an 11th digit or pressing OK runs IsViv, which checks
- * the number locally, asks the cloud service to resolve it, and stores the resolved user id in
- * ToUserId. btnOK_Click then builds one HouseShare per record through GetHouseShareList and saves
+ * for a period chosen in a drop-down. Every change of the number clears the recipient shown so far;
+ * once the text has 11 characters, and again when OK is pressed, IsViv checks the number locally,
+ * asks the cloud service to resolve it, and keeps the resolved user id in ToUserId and the name in
+ * labXM. It throws whenever no recipient is resolved, so the two always belong to the number in the
+ * box. btnOK_Click then builds one HouseShare per record through GetHouseShareList and saves
  * them through the cloud helper, but only in cloud save mode; local mode shows a message and
  * stops. Validation and save errors are shown in label_SaveMsg instead of propagating.
  */
@@ -31,10 +33,14 @@
         // 用于前台调用
         private Control _invokeControl;
         /// <summary>
-        /// 0 means no recipient is resolved; IsViv resets it to 0 and sets it only when the service
-        /// answers with code 200.
+        /// 0 means no recipient is resolved. Written only through SetRecipient, together with the
+        /// name in labXM, so that the id and the name always describe the same account.
         /// </summary>
         int ToUserId = 0;
+        /// <summary>
+        /// Opening text of label_SaveMsg, shown again whenever the number changes.
+        /// </summary>
+        private string _hintMsg;
        
 
         /// <summary>
@@ -150,7 +156,7 @@
             this.txtToUserMobileNo.Name = "txtToUserMobileNo";
             this.txtToUserMobileNo.Size = new System.Drawing.Size(199, 21);
             this.txtToUserMobileNo.TabIndex = 5;
-            this.txtToUserMobileNo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtToUserMobileNo_KeyUp);
+            this.txtToUserMobileNo.TextChanged += new System.EventHandler(this.txtToUserMobileNo_TextChanged);
             this.txtToUserMobileNo.Leave += new System.EventHandler(this.txtToUserMobileNo_Leave);
             // 
             // panel1
@@ -259,6 +265,8 @@
             InitializeComponent();
             this._houseData = houseData;
             this._invokeControl = this;
+            // Read before any check can overwrite the label.
+            this._hintMsg = this.label_SaveMsg.Text;
             this.Init();
         }
 
@@ -302,15 +310,10 @@
                 List<HouseShare> shareList = null;
                 try
                 {
-                    // The number is checked with the service again on OK even if KeyUp already
-                    // did, so ToUserId always matches the current text.
+                    // The number is checked with the service again on OK even if typing it already
+                    // did. IsViv throws unless a recipient is resolved, so a failed check never
+                    // reaches the save below.
                     IsViv();
-                    // IsViv does not throw for service codes other than 200 and 300; ToUserId then
-                    // stays 0, and this check stops the save.
-                    if (ToUserId == 0)
-                    {
-                        throw new Exception("[共享给手机号] 请输入正确的手机号码！");
-                    }
                     shareList = GetHouseShareList();
 
                     var sharemodels = new HouseShareAddArgs();
@@ -359,12 +362,14 @@
         }
 
         /// <summary>
-        /// 是否存在
+        /// 验证手机号并获取共享人；
+        /// 返回时共享人一定有效，否则抛出异常，异常信息用于界面提示
         /// </summary>
         private void IsViv()
         {
-            // Reset first, so a failed check never leaves an earlier recipient in place.
-            ToUserId = 0;
+            // Reset first, so a failed check never leaves an earlier recipient in place, neither
+            // its id nor its name.
+            SetRecipient(0, "");
             string mobileno = txtToUserMobileNo.Text;
 
             // With the length fixed at 11, the pattern covers the whole input: a leading 1, one
@@ -386,17 +391,31 @@
                 MessageBox.Show("请正确输入要共享人的手机号码！");
                 throw new Exception("[共享给手机号] 请输入正确的手机号码！");
             }
-            else if (mResult.Code == 200)
-            {
-                labXM.Text = mResult.Mesage;
-                ToUserId = mResult.UserId;
-                label_SaveMsg.Text = "";
-            }
-            else
-            {
-                // Other codes only show the number in a message box, leaving ToUserId at 0.
-                MessageBox.Show(mResult.Code.ToString());
-            }
+            if (mResult.Code != 200)
+            {
+                // Any other code says nothing about the number itself, so the message reports a
+                // failed lookup instead of asking for a correct number.
+                throw new Exception("[共享给手机号] 查询失败(" + mResult.Code.ToString() + ")，请稍后再试");
+            }
+            if (mResult.UserId == 0)
+            {
+                // Without a user id there is nobody to share with, even if a name came back.
+                throw new Exception("[共享给手机号] 请输入正确的手机号码！");
+            }
+
+            SetRecipient(mResult.UserId, mResult.Mesage);
+            label_SaveMsg.Text = "";
+        }
+
+        /// <summary>
+        /// 设置共享人，编号和姓名必须同时更新
+        /// </summary>
+        /// <param name="userId">共享人编号，0表示没有共享人</param>
+        /// <param name="name">界面上显示的共享人姓名</param>
+        private void SetRecipient(int userId, string name)
+        {
+            ToUserId = userId;
+            labXM.Text = name;
         }
 
         //获取共享内容
@@ -469,21 +488,32 @@
         {
         }
 
-        private void txtToUserMobileNo_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// 手机号变更后清除上一个号码的共享人和提示，满11位时重新验证
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtToUserMobileNo_TextChanged(object sender, EventArgs e)
+        {
+            // The name and message still on the form belong to the previous text, so they go
+            // first, even when the new text is too short or too long to be checked.
+            SetRecipient(0, "");
+            label_SaveMsg.Text = _hintMsg;
+
+            if (txtToUserMobileNo.Text.Length != 11)
+            {
+                return;
+            }
+
             try
             {
-                // Validation runs only when the text is exactly 11 characters; errors go to the
-                // label, and a code 300 reply also opens a message box on each such key release.
-                if (txtToUserMobileNo.Text.Length == 11)
-                {
-                    IsViv();
-                }
+                // Runs once per change of the text, pasted text included; keys that leave the
+                // number as it is neither repeat the lookup nor its message box.
+                IsViv();
             }
             catch (Exception ex)
             {
                 label_SaveMsg.Text = ex.Message;
-                return;
             }
         }
 
